A per-piece damage override that depends on player count only works for one to four player pieces. Outside that range the entry gives nothing, so unless a later entry matches, the defender takes the ability's ordinary damage and the tuning for that piece vanishes, even though a four-player value is configured. Designers should be able to choose, per entry, that a count outside the range uses the damage configured for the closest supported count. Entries that do not ask for this, including all existing ones, must keep behaving exactly as today.

An override entry for a board piece works in one of two ways. With useOverrideDependingOnNumPlayers off, it returns overrideDamage whatever the player count is. With it on, it picks one of four damages through a switch on numPlayers, and as the summary on the lookup says, a count outside 1 to 4 yields nothing, the scan goes on, and it ends false if no later entry matches. The defender then takes the incoming damage as it is.

That fallback is documented, so I don't treat it as a bug to correct for everyone. It is an awkward default for tuning, though. Someone who fills in four damages for a piece is saying that the ability's own number is wrong for it, and at five player pieces that wrong number is exactly what comes back. If the four-player value was meant to be much lower or higher than the ability's damage, the jump between four and five has nothing to do with the intended curve.

There is a workaround already: because the scan moves on, a second entry for the same piece with useOverrideDependingOnNumPlayers off acts as a catch-all. It means copying the four-player damage into another element, keeping the two in step, and placing it after the first. It also serves both ends of the range with one value, so a count below one gets the four-player damage too. A choice on the entry itself says what is meant and leaves only one number to maintain.

I want this to be opt-in. Simply adding a default case to the switch would be shorter, but it would change the damage of every existing player-count entry at out-of-range counts, and it would make any later fallback entry for the same piece unreachable. A new bool, useNearestNumPlayers, on DamageModifier avoids both. Unity serializes these entries by field name, so data saved before the field exists should load with it false, and the existing fields keep their names and meaning.

The selection itself stays in the switch. Just before it I copy numPlayers into a local and, only when the entry asks for it, clamp that local to the supported range with Mathf.Clamp, which comes from the UnityEngine import already in use. The bounds become two constants on DamageModifier, beside the four damages they describe, so the range has a name rather than being two bare numbers in the lookup. Constants are not serialized, so they add nothing to the saved entries or to the inspector.

Take an entry whose overrideDamage4Players has a target damage of 6, on an ability that would deal 3, with no other entry for the piece. At five player pieces the switch currently receives 5, no case matches, and the defender is dealt 3. With the option on, 5 clamps to 4 and the defender is dealt 6. With the option off, the local stays 5 and the result is still 3. At three player pieces the clamp returns 3, so both settings pick the three-player damage.

The lower end deserves a thought as well. A count of 0 probably only happens when no player pieces remain, but nothing in the lookup rules it out. Nearest then means the one-player damage, which is the consistent reading of the option. One consequence follows: an entry with the option on always yields a damage for its piece, so later entries for that piece are never consulted. I state that in the lookup's summary. On an entry that does not use player counts, the option has no effect, because overrideDamage is returned before the clamp, and the tooltip says when it applies.

A test should pin down counts 0, 1, 4 and 5 with the option on, expecting the one-player damage for the first two and the four-player damage for the last two. With the option off, 0 and 5 should still yield no override from a lone entry, and should still reach a later fixed entry for the same piece when there is one.

@@ -3,6 +3,8 @@
  * board piece id has an entry in damageModifiers. OnHit asks TryGetDamageModifier for each
  * defender, passing the current number of player pieces. It then either clones the incoming damage
  * with the override's target and splash values or deals the incoming damage unchanged.
+ * Overrides by player count cover 1 to 4 players. An entry can opt in to using the damage of the
+ * nearest covered count when the actual number of player pieces is outside that range.
  */
 using System;
 using Boardgame.BoardEntities;
@@ -24,13 +26,22 @@
 
         /// <summary>
         /// One override rule: a single fixed damage, or, when useOverrideDependingOnNumPlayers is
-        /// set, one of four damages chosen by player count.
+        /// set, one of four damages chosen by player count. useNearestNumPlayers decides what such
+        /// a rule does for a player count that has no damage of its own: when set, the closest
+        /// count from MinNumPlayers to MaxNumPlayers is used, otherwise the rule does not apply.
         /// </summary>
         [Serializable]
         struct DamageModifier
         {
+            // Range of player counts that have their own override damage below.
+            public const int MinNumPlayers = 1;
+            public const int MaxNumPlayers = 4;
+
             public DataKeys.BoardPieceId overrideForDefender;
             public bool useOverrideDependingOnNumPlayers;
+            [Tooltip("Only used when the override depends on the number of players. If set, player counts " +
+                     "outside 1 to 4 use the damage for the nearest count instead of skipping this entry")]
+            public bool useNearestNumPlayers;
             public Ability.AbilityDamage overrideDamage;
             public Ability.AbilityDamage overrideDamage1Player;
             public Ability.AbilityDamage overrideDamage2Players;
@@ -40,9 +51,11 @@
         
         /// <summary>
         /// Scans entries in order and returns the first one that yields a damage for this piece. An
-        /// entry using player-count overrides yields nothing when numPlayers is outside 1 to 4, so
-        /// the scan moves on to later entries and ends false if none matches. For example, 5
-        /// players with only a player-count entry falls back to the ability's own damage.
+        /// entry using player-count overrides without useNearestNumPlayers yields nothing when
+        /// numPlayers is outside 1 to 4, so the scan moves on to later entries and ends false if
+        /// none matches. For example, 5 players with only such an entry falls back to the
+        /// ability's own damage. With useNearestNumPlayers set, the same entry yields its 4 player
+        /// damage instead, and later entries for the piece are never reached.
         /// </summary>
         bool TryGetDamageModifier(DataKeys.BoardPieceId piece, int numPlayers, out Ability.AbilityDamage dmg)
         {
@@ -62,7 +75,16 @@
                         dmg = dmgMod.overrideDamage;
                         return true;
                     }
-                    switch (numPlayers)
+
+                    int overrideNumPlayers = numPlayers;
+                    if (dmgMod.useNearestNumPlayers)
+                    {
+                        // Always lands on one of the cases below, so this entry is never skipped.
+                        overrideNumPlayers = Mathf.Clamp(numPlayers,
+                            DamageModifier.MinNumPlayers, DamageModifier.MaxNumPlayers);
+                    }
+
+                    switch (overrideNumPlayers)
                     {
                         case 1:
                             dmg = dmgMod.overrideDamage1Player;
